When a match row highlights a team, only the name changes colour, and on a dense group or play-off table that is easy to miss. The UI controller already provides a scale factor for highlighted icons, but highlighting a team never applies it. I'd like rows to be able to enlarge the highlighted team's icon along with its name. It should be switched on per row in the inspector and off by default, so existing rows look exactly as they do now. Moving or clearing the highlight, or resetting the row for reuse, must return the icon to its normal size, however often that happens.

Highlight currently deals with names only. Whichever index it gets, it resets both name colours and then passes one of the two name holders to HighlightField. UnHighlight mirrors that by setting the default colour on one name. Neither touches the team icons, so the colour of a short piece of text is the whole visual difference that Highlight makes.

The ingredient for something stronger is already here. HighlightIcon reads HighlightIconScaleFactor from OldUIController.Instance and scales an Image by it, but Highlight does not call it. Someone evidently meant icons to take part, and the controller carries a setting for it, so I want to finish that idea and not invent a new visual treatment.

I can't simply add the call, though, because HighlightIcon as it stands only goes one way. It multiplies whatever scale the icon has at that moment and keeps no record of where it started. With a factor of 1.2 and an icon at (1, 1, 1), one call gives (1.2, 1.2, 0), and a second call on the same icon gives (1.44, 1.44, 0). Rows are reset and reused, so an icon that grows a little with every highlight would be a very visible bug.

That example shows a second flaw: the z component. The two-argument Vector3 constructor leaves z at zero, so the icon's depth scale is flattened. A flat UI image probably looks the same either way, but I don't want highlighting to change something it has no reason to change. The new version carries scale.z over, so the same icon becomes (1.2, 1.2, 1) while highlighted.

To go back I need the normal scale. Dividing by the factor would be the shortest route, but it accumulates rounding error, breaks on a factor of zero, and gives a wrong answer if the controller's factor changes between the two calls. Resetting to Vector3.one is wrong for any row whose icon is laid out at another size. So I remember the exact scale just before enlarging and assign it back afterwards. An icon at (0.8, 0.8, 1) goes to (0.96, 0.96, 1) and returns to (0.8, 0.8, 1).

Where to hold that value matters. Capturing it in Awake is tempting, but Awake does not run on an inactive object, and a row could be filled in before it is first shown. A nullable Vector3 per side, set only while that icon is enlarged, avoids the lifecycle question and doubles as the state flag: null means normal size. Names can keep using their colour as the flag, but a scale offers no such test, because 1.2 may be perfectly normal for some layout. The header comment says that highlight state is not stored, which would become false, so I narrow it to names and describe what is kept for icons.

The behaviour has to be opt-in. The play-off screen, for one, already marks sides through HighlightBackground, and other screens may have layouts where a bigger icon would collide with its neighbours. A serialized bool that defaults to false leaves every existing prefab as it is until somebody ticks it. I prefer that to an extra parameter on Highlight, since whether a row has room for a larger icon is a property of its layout and not of the caller. It also leaves the public signatures alone.

Highlight should keep its promise that only one side is marked after the call. I move the reset in front of the branch, since both branches do it first anyway, and add a matching reset for the icons. Highlighting home and then guest first restores the home icon and then enlarges the guest one. Highlighting home twice restores and enlarges again, ending at 1.2 and not 1.44. Because the reset always comes first, HighlightIcon can rely on the icon being at its normal size, and I say so in its comment.

UnHighlight needs care in the other direction. Its comment promises that it is safe on a name that was never highlighted, and Reset depends on that by calling it for both sides unconditionally. The icon part must be equally harmless, so restoring does nothing when there is no remembered scale. I leave the option out of that check on purpose: if someone unticks it in the inspector while an icon is enlarged, the next unhighlight still shrinks it. Reset then needs no new call, only a short remark that those calls now cover icon size too.

HighlightBackground stays independent. It deals with its own objects, and tying icon size to it would change screens that use backgrounds alone. A row that wants background, colour and icon together can call both methods, as it can today for the first two.

Some limits remain. If another script or an animation changes the icon's scale while it is enlarged, restoring overwrites that with the remembered value; I think that is the right answer for a highlight. Cloning a row while it is highlighted would copy the enlarged transform but not the private nullable field, so the clone would take the larger size as normal. Rows are probably instantiated from a clean prefab, but that is worth checking before ticking the option on a screen that clones live rows.

A test should pin down the round trip with a starting scale other than one. With the option on, highlighting home enlarges only the home icon in x and y and keeps z; highlighting guest next restores home exactly; repeating a highlight does not compound; and Reset brings both icons back. With the option off, both scales stay untouched through all of those calls while the name colours behave as they do now. Unhighlighting a fresh row should leave its icons alone in either mode.

@@ -3,8 +3,9 @@
  * result icon per side, a mask over the losing side, and optional highlight backgrounds.
  * Initialize fills a row from a Match<TeamModel>, and Reset returns it to the blank look before
  * reuse. Colours and icons come from OldUIController.Instance, which must exist when these methods
- * run. Highlight state is not stored: a name counts as highlighted while its colour equals the
- * controller's highlight colour.
+ * run. Name highlight state is not stored: a name counts as highlighted while its colour equals the
+ * controller's highlight colour. Rows that opt in also enlarge the highlighted team's icon; the
+ * icon's normal scale is kept while it is enlarged, so that it can be put back exactly.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
     [SerializeField] private GameObject _homeTeamHighlightedBackground;
     [SerializeField] private GameObject _guestTeamHighlightedBackground;
+
+    [Tooltip("Enlarge the highlighted team's icon together with its name.")]
+    [SerializeField] private bool _highlightTeamIcons;
+
+    // Normal scale of each team icon while it is enlarged; null while the icon has its normal size.
+    private Vector3? _homeTeamIconNormalScale;
+    private Vector3? _guestTeamIconNormalScale;
 
     //Initialization
     public void Initialize(Match<TeamModel> match, bool useShortNames)
@@ -64,6 +72,7 @@
         SetHomeTeamName(string.Empty);
         SetGuestTeamName(string.Empty);
         SetMask(MatchResult.None);
+        // Besides the name colours, this puts an enlarged team icon back to its normal size.
         UnHighlight(0);
         UnHighlight(1);
         ResetBackgroundState();
@@ -123,20 +132,24 @@
     }
 
     /// <summary>
-    /// Both names are reset first, so only the chosen name carries the highlight colour after the
-    /// call; index 0 is home, any other index is guest.
+    /// Both sides are reset first, so only the chosen name carries the highlight colour after the
+    /// call. If the row has icon highlighting switched on, the chosen side's icon is enlarged too;
+    /// index 0 is home, any other index is guest.
     /// </summary>
     public void Highlight(int index)
     {
+        ResetFieldsHighlightState();
+        ResetIconsHighlightState();
+
         if (index == 0)
         {
-            ResetFieldsHighlightState();
             HighlightField(_homeTeamNameHolder);
+            HighlightIcon(_homeTeamIconHolder, ref _homeTeamIconNormalScale);
         }
         else
         {
-            ResetFieldsHighlightState();
             HighlightField(_guestTeamNameHolder);
+            HighlightIcon(_guestTeamIconHolder, ref _guestTeamIconNormalScale);
         }
     }
 
@@ -166,14 +179,20 @@
 
     /// <summary>
     /// Sets the default colour without checking, so it can run on a name that was never
-    /// highlighted.
+    /// highlighted. The icon is put back to its normal size only if Highlight enlarged it.
     /// </summary>
     public void UnHighlight(int index)
     {
         if (index == 0)
+        {
             UnHighlightField(_homeTeamNameHolder);
+            UnHighlightIcon(_homeTeamIconHolder, ref _homeTeamIconNormalScale);
+        }
         else
+        {
             UnHighlightField(_guestTeamNameHolder);
+            UnHighlightIcon(_guestTeamIconHolder, ref _guestTeamIconNormalScale);
+        }
     }
 
     private void ResetFieldsHighlightState()
@@ -182,6 +201,12 @@
         ProcessFieldState(_guestTeamNameHolder);
     }
 
+    private void ResetIconsHighlightState()
+    {
+        UnHighlightIcon(_homeTeamIconHolder, ref _homeTeamIconNormalScale);
+        UnHighlightIcon(_guestTeamIconHolder, ref _guestTeamIconNormalScale);
+    }
+
     private void ResetBackgroundState()
     {
         ProccessBackground();
@@ -227,11 +252,37 @@
         field.color = OldUIController.Instance.DefaultColor;
     }
 
-    private void HighlightIcon(Image icon)
-    {
+    /// <summary>
+    /// Enlarges the icon and remembers its previous scale in normalScale; does nothing on rows
+    /// without icon highlighting. The icon must have its normal size when this is called, otherwise
+    /// the enlarged scale would be remembered as the normal one.
+    /// </summary>
+    private void HighlightIcon(Image icon, ref Vector3? normalScale)
+    {
+        if (!_highlightTeamIcons)
+        {
+            return;
+        }
+
         var scale = icon.rectTransform.localScale;
         var iconScaleFactor = OldUIController.Instance.HighlightIconScaleFactor;
-        icon.rectTransform.localScale = new Vector3(scale.x * iconScaleFactor, scale.y * iconScaleFactor);
+        normalScale = scale;
+        icon.rectTransform.localScale = new Vector3(scale.x * iconScaleFactor, scale.y * iconScaleFactor, scale.z);
+    }
+
+    /// <summary>
+    /// Does not look at the icon option, so an icon enlarged before the option was switched off
+    /// still gets its normal size back.
+    /// </summary>
+    private void UnHighlightIcon(Image icon, ref Vector3? normalScale)
+    {
+        if (!normalScale.HasValue)
+        {
+            return;
+        }
+
+        icon.rectTransform.localScale = normalScale.Value;
+        normalScale = null;
     }
 
     /// <summary>
